The percentage text converter always rounds to two decimal places. That is too fine for a compact label and too coarse when small shares need to be told apart. The converter ignores its parameter entirely, so a view cannot pick a different precision.

It should be possible to set the number of decimal places per binding through the converter parameter. This should work both for a whole number and for a string, since XAML supplies the parameter as a string. Bindings that pass no parameter, or an unusable one, must keep today's two-place output exactly.

PercentText has two forms. With one value, it takes a double that is already a percentage and returns it rounded plus "%". With two values, it divides the first int by the second, multiplies by 100, rounds and appends "%". Both branches call Math.Round with a literal 2, and the parameter argument of Convert is never read. The precision is therefore fixed for every view that uses the converter. The usual WPF way to tune a converter per binding is the converter parameter, and here that slot is simply unused.

I want the parameter to set the digits, read once at the top of Convert and shared by both branches. The other obvious route is a settable property on the converter, but that fixes the precision per resource instance rather than per binding. A page showing one coarse and one fine percentage would then need two resources. The parameter keeps it to one resource and is the natural fit for a one-off display choice.

Parsing needs some care. In XAML, ConverterParameter="1" arrives as the string "1", not as an int. From code, or via x:Static or sys:Int32, it may arrive as a boxed int. I will accept both. Strings are parsed with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, so a user culture cannot change how a digit count is read. Anything else, including null, a double or an unparsable string, falls back to 2. This keeps every existing binding, which passes no parameter, producing the same text as now.

Math.Round(double, int) accepts only 0 through 15 digits and throws ArgumentOutOfRangeException outside that range. That exception would escape the converter, because it only catches InvalidCastException. A negative or too-large count therefore also falls back to 2 rather than blowing up the binding. Silently ignoring a bad value matches how the converter already treats wrongly typed inputs, which return UnsetValue instead of throwing. I keep the helper free of exceptions so it can run before the try block.

The rest of Convert stays as it is. The ArgumentNullException for a null array and the ArgumentException for a count other than one or two stay. The ToString() call that follows the rounding keeps using the thread's current culture, as it does today. I am only replacing the literal 2. The comment on the two-value branch says the result is rounded to 2 places. That becomes false, so I reword it to say the places come from the parameter with 2 as the default. I also extend the class summary so the parameter's meaning is documented where someone looking for the converter will find it.

Take values 1 and 3. Today the result is Math.Round(33.333…, 2), so "33.33%", whatever the parameter. Under the new code, no parameter still gives "33.33%". A parameter of "1" gives "33.3%", a parameter of "0" gives "33%", and a parameter of "20" or "abc" gives "33.33%". The one-value form behaves the same way. 12.3456 with parameter "3" becomes "12.346%", and with no parameter it stays "12.35%".

The two-value branch still has no guard against a zero denominator. Dividing by zero yields Infinity or NaN, which Math.Round passes through regardless of digits. That behaviour is unchanged and outside this task.

A test should check a few things. Calling Convert with a null parameter gives the same strings as before. The strings "0", "1" and "3" and a boxed int all change the rounding. Out-of-range values such as -1 and 16 and garbage strings fall back to two places without throwing. Because ToString is culture-sensitive, such a test should probably set an invariant current culture first, or compare against Math.Round(...).ToString() computed in the test itself.

@@ -221,10 +221,41 @@
         }
     }
     /// <summary>
-    /// класс для изменения текста, добавление процентов
+    /// класс для изменения текста, добавление процентов;
+    /// ConverterParameter задает число знаков после запятой (по умолчанию 2)
     /// </summary>
     public class PercentText : IMultiValueConverter
     {
+        /// <summary>
+        /// число знаков после запятой по умолчанию
+        /// </summary>
+        const int DefaultDigits = 2;
+
+        /// <summary>
+        /// получить число знаков после запятой из параметра конвертера
+        /// </summary>
+        /// <param name="parameter"></param>
+        /// <returns></returns>
+        static int GetDigits(object parameter)
+        {
+            // No parameter keeps the old two places. An int, or a numeric string as XAML passes
+            // it, sets the places. Anything unusable, or outside the 0..15 that Math.Round
+            // accepts, also falls back to two places instead of throwing.
+            int digits;
+            if (parameter is int)
+                digits = (int)parameter;
+            else if (parameter is string)
+            {
+                if (!int.TryParse((string)parameter, NumberStyles.Integer, CultureInfo.InvariantCulture, out digits))
+                    return DefaultDigits;
+            }
+            else
+                return DefaultDigits;
+            if (digits < 0 || digits > 15)
+                return DefaultDigits;
+            return digits;
+        }
+
         /// <summary>
         /// интерфейс для конвертации
         /// </summary>
@@ -237,20 +268,22 @@
         {
             if (values == null)
                 throw new ArgumentNullException("values");
+            int digits = GetDigits(parameter);
             try
             {
                 if (values.Count() == 1)
                 {
                     double val = (double)values[0];
-                    return Math.Round((val), 2).ToString() + "%";
+                    return Math.Round((val), digits).ToString() + "%";
                 }
                 else if (values.Count() == 2)
                 {
                     int value1 = (int)values[0];
                     int value2 = (int)values[1];
-                    // value1/value2 is given as a percentage rounded to 2 places. For example, 1/3
-                    // gives "33.33%".
-                    return Math.Round(((double)value1 / (double)value2 * 100), 2).ToString() + "%";
+                    // value1/value2 is given as a percentage rounded to the places set by the
+                    // parameter, 2 by default. For example, 1/3 gives "33.33%", or "33.3%" with a
+                    // parameter of 1.
+                    return Math.Round(((double)value1 / (double)value2 * 100), digits).ToString() + "%";
                 }
                 else
                     throw new ArgumentException("values count");
